The generator wastes most of its search when digits repeat or include zero. It walks every ordered choice of list positions. When a value is listed twice, it rebuilds each arrangement once per copy, and a string set throws the repeats away afterwards. Branches that start with zero are built all the way to full length before they are rejected.

The search should reach each distinct arrangement exactly once and drop zero-led arrangements at the first position. Groups and their members must keep today's contents and order. A length below 1 should fail with a clear argument error instead of an index error deep in the search.

Today the recursive GeneratePermutations loops over every list position at every index and skips only positions whose used flag is set. For a list of n digits and a target length k, it reaches every ordered choice of k distinct positions, n!/(n-k)! leaves in all, before anything is filtered. Two kinds of leaf are wasted. Leaves whose first digit is zero reach the check on current[0] only after the whole branch below index 0 has been built. Leaves that repeat an arrangement, because the list holds the same value at two positions, get as far as AddPermutation. There a sorted key and a full string key are built, and the string is looked up in uniquePermutations only to be dropped.

The cause in both cases is that the loop decides by position while the output depends only on values. Take a branch with a prefix already fixed that places value v at the current index. The values left for the deeper indices are the same multiset whichever copy of v was chosen. So the second copy's subtree can only yield arrangements the first copy's subtree already produced. In the same way, a branch that puts zero at index 0 cannot yield anything that is kept.

My plan is to prune both cases where they are decided. At each depth I keep a small set of values already placed at this index in this branch, and I skip a position whose value is already in it. At index 0 I also skip any position that holds zero. With zero never placed first, the leaf check on current[0] becomes redundant, so every complete arrangement goes straight to AddPermutation.

The obvious alternative is to turn the digits into distinct values with counts and recurse over counts, or to sort the digits and skip equal neighbours. Both would change the order in which arrangements are found. PrintGroupedPermutations walks the dictionary in insertion order, and the test depends on groups appearing in the order their first member was found. Members inside a group are printed in list order too. The per-depth set keeps the original position scan, so at every index each value is first tried through its first unused copy, exactly as the old loop did. The old loop's later copies only repeated earlier results, so the sequence of first discoveries is unchanged. Sorting would reorder { 1, 2, 1 } after the first 1 is placed: the old scan tries 2 before the second 1, and that order would be lost.

The uniquePermutations set stays. It no longer catches repeats from a single search, but it is a field that outlives one call. A caller that runs GeneratePermutations twice on the same generator today does not get an arrangement recorded twice. Dropping the set would quietly change that, so I keep it and rewrite its comment and the comment in AddPermutation to describe what it now guards against. The loop comment that says an arrangement is reached once per copy also becomes false and needs rewording. The class summary gets a sentence on the new guarantee.

The length argument needs attention. The existing comment says length must be at least 1 because current[0] is read at the end. With the leaf check gone, a length of 0 would instead record an empty arrangement under the key "", which is worse than failing. So the public method now rejects length below 1 with an ArgumentOutOfRangeException naming length. Today a zero length ends in an IndexOutOfRangeException at the leaf, and a negative one fails when the array is allocated. This is the one difference a caller can see, and the task asks for it. When length exceeds digits.Length, the old code recursed until it ran out of unused positions and recorded nothing. I return early instead, with the same empty result and without the pointless walk.

Take the list { 0, 1, 1, 2 } with length 2. At present the loop reaches 12 leaves. The three with 0 first are rejected at the leaf. Of the remaining nine, the branch through the second 1 repeats 10, 11 and 12, and the branch through 2 reaches 21 twice, once per copy of 1. Four lookups in uniquePermutations throw away repeats. What survives, in order, is 10, 11, 12, 20, 21. With pruning, index 0 skips the 0, tries the first 1, skips the second 1 because 1 is already in the set, and tries 2. Under 1 the leaves are 10, 11 and 12. Under 2 they are 20 and 21, and the second copy of 1 is skipped at index 1. That is five leaves, the same five arrangements in the same order. The groups are "01", "11", "12" holding 12 then 21, and "02", in that insertion order, so the printed output is unchanged.

A heavier case shows the saving. For { 1, 1, 1, 1 } with length 4, the old loop reaches 24 leaves, all spelling 1111, and 23 are discarded after their keys are built. The new search follows one path of four nodes and records 1111 once, under the key "1111" as before.

A few edge cases. If the list is all zeros, index 0 has nothing to try and nothing is recorded, just as the old leaf check rejected every leaf. A list with a single zero and length 1 records nothing either way. The set is allocated per call frame, so sibling branches at the same depth do not share it, and the used flags are still set and cleared around each call exactly as before.

For tests, I would keep the existing print test as the check that order is preserved, and add cases for a list with heavy repetition: each group should hold no duplicates and the groups should match a brute-force expectation. I would also check that length 0 and negative lengths throw ArgumentOutOfRangeException, that a length above the list size leaves GroupedPermutations empty, and that calling GeneratePermutations twice with the same input leaves every group as it was after the first call.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Builds arrangements of a fixed length from a digit list, using each list position at most
-    /// once, and groups them by their sorted digits.
+    /// once, and groups them by their sorted digits. The search never places zero first and never
+    /// tries the same value twice at one index, so each distinct arrangement is reached once.
     /// </summary>
     class PermutationGenerator
     {
         public Dictionary<string, List<int[]>> GroupedPermutations { get; private set; }
+        // Full arrangements recorded so far, across all calls to GeneratePermutations.
         private HashSet<string> uniquePermutations;
 
         public PermutationGenerator()
@@ -21,8 +23,18 @@
 
         public void GeneratePermutations(int[] digits, int length)
         {
-            // length must be at least 1, because current[0] is read at the end. If length exceeds
-            // digits.Length, nothing is recorded.
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "length must be at least 1.");
+            }
+
+            // Each list position is used at most once, so a longer arrangement cannot be built
+            // and nothing is recorded.
+            if (length > digits.Length)
+            {
+                return;
+            }
+
             GeneratePermutations(digits, new int[length], 0, new bool[digits.Length]);
         }
 
@@ -30,18 +42,23 @@
         {
             if (index == current.Length)
             {
-                if (current[0] != 0) // Check that the first digit is not zero
-                {
-                    AddPermutation(current);
-                }
+                // Zero is never placed at index 0, so every complete arrangement is kept.
+                AddPermutation(current);
                 return;
             }
+
+            // Values already placed at this index in this branch. A later copy of the same value
+            // leaves the same values for the deeper indices, so its subtree would only repeat
+            // arrangements already found through the first copy.
+            HashSet<int> triedValues = new HashSet<int>();
 
             for (int i = 0; i < digits.Length; i++)
             {
                 // Flags are per position, not per value. A value listed twice can therefore appear
-                // twice, and the same arrangement is then reached once per copy.
+                // twice, but at each index only its first unused copy is tried.
                 if (used[i]) continue; // Each digit of the list is used once
+                if (index == 0 && digits[i] == 0) continue; // No arrangement starts with zero
+                if (!triedValues.Add(digits[i])) continue; // This value was already tried here
                 used[i] = true;
                 current[index] = digits[i];
                 GeneratePermutations(digits, current, index + 1, used);
@@ -59,8 +76,8 @@
             // Check if this permutation is already recorded
             if (!uniquePermutations.Contains(fullPermutationKey))
             {
-                // Repeats produced by duplicated values stop here, so each group holds distinct
-                // arrangements.
+                // A single search never repeats an arrangement. This check stops a later call on
+                // the same generator from adding arrangements an earlier call already recorded.
                 uniquePermutations.Add(fullPermutationKey);
 
                 if (!GroupedPermutations.ContainsKey(key))
